The loading window only guards one way of closing it. When the user clicks the title-bar close button, they are asked whether to cancel the task. But the window can also close because its owner or MDI parent closes, Windows shuts down, Task Manager ends it, or Application.Exit runs. In all of those cases it simply disappears and the task is never told to stop, so the work keeps running behind a window that no longer exists.

Escape also does nothing here, unlike most dialogs. Closing the window by any route should leave the task cancelled, unless the caller closed it on purpose.

Today the whole guard sits in `this_FormClosing`. It sets `isClosing`, then checks one combined condition: the close reason is `CloseReason.UserClosing`, `programmaticClosing` is off, and `loadingProgressCtrl.Cancel_clicked` is false. Only then does it show the Yes/No box. A result of 1 calls `loadingProgressCtrl.cancelBtn_Click(null, null)`; anything else sets `e.Cancel`. When the condition fails, nothing happens at all and the close goes through. The `finally` block resets `isClosing`.

The gap is in that "nothing happens" branch. It mixes two quite different situations. The first is benign: the caller set `ProgrammaticClosing` because the task finished, or the Cancel button already started cancelling. The second is that WinForms is closing the window for a reason other than `UserClosing`, such as `FormOwnerClosing`, `MdiFormClosing`, `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall` or `None`. In the second case the form disposes while the task carries on. The task probably keeps reporting progress into a control that is gone, or keeps working against data nobody is waiting for.

One example is an owner window closing while a task runs, with neither flag set. Under the present lines the reason is `FormOwnerClosing`, the condition is false, no prompt appears, `cancelBtn_Click` is never called, and the window vanishes. Under the new lines the same close skips the prompt, since there is nobody sensible to ask at that point, but it does call `cancelBtn_Click(null, null)`. The task gets the same cancellation it would get from the button.

The other example is the adminPage-style caller. It sets `ProgrammaticClosing = true`, closes the form, and clears the flag afterwards. Today that gives no prompt and no cancel. I keep exactly that: when `programmaticClosing` is set, the handler returns before looking at the reason, so neither the prompt nor the silent cancel runs. The same early return covers `Cancel_clicked`. If the button is already cancelling, calling `cancelBtn_Click` a second time from the close path would be wrong, and prompting would be pointless.

So I restructure the handler. The benign cases come first with an early return inside the `try`, and the `finally` still resets `isClosing`. After that, the reason splits two ways. `UserClosing` keeps the existing prompt with the same title, message, buttons and default. Every other reason cancels without asking.

I considered prompting for owner and MDI closes too, since those can technically still be vetoed through `e.Cancel`. I decided against it. A veto there would leave a half-closed owner hierarchy, and a prompt during a Windows shutdown is exactly the kind of box that gets the process killed anyway. One rule is easier to reason about: non-user reasons cancel silently.

Calling `cancelBtn_Click` while `isClosing` is true is the same pattern the present code already uses for the Yes answer. The control checks `IsClosing` before it tries to close its parent, so it should not call `Close` recursively from inside this handler.

I also want Escape to behave like the title-bar button. The form has no `CancelButton`, because the real button lives inside the control, so Escape currently goes nowhere. I turn on `KeyPreview` in `InitializeComponent` next to the other form properties, and I subscribe a `KeyDown` handler in the constructor next to the `FormClosing` subscription. The handler reacts only to a bare Escape with no modifiers. It marks the key handled and suppressed so that no child control also acts on it, and then it calls `Close()`.

Since `Close()` called from code reports `CloseReason.UserClosing`, Escape goes through the same prompt. That is also why `ProgrammaticClosing` exists in the first place. Escape is therefore just another user close: Yes cancels the task and No keeps the window. If Escape is pressed after the Cancel button has been clicked, `Cancel_clicked` short-circuits and the window closes quietly.

Some edge cases I checked. While the Yes/No box is open it is modal and owns the keyboard, so a second Escape reaches the box and not this form's `KeyDown`. There is no re-entry into `this_FormClosing` from there. The `None` close reason falls into the silent-cancel branch, which seems right because an undetermined close should not leave work running. Whether `cancelBtn_Click` is harmless when a task has already finished but the caller forgot `ProgrammaticClosing` still has to be checked in the control. Callers that close from code are expected to set the flag, so that path should stay rare.

Other pieces have to change to match. The header comment describes the old single-route guard, so I rewrite it to list the user routes, including Escape, and the non-user routes. The doc comment on `programmaticClosing` says it only skips the prompt. Now it skips the automatic cancel as well, so I update that text. The inline comment in the handler about when the prompt appears is replaced by comments on each branch. The `IsClosing`, `ProgrammaticClosing` and `LoadingProgressCtrlProp` members keep their names and behaviour, so the QuickBooks task, the admin page and the control compile and behave as before on the paths they use.

A test should pin down several things. A `FormOwnerClosing` or `WindowsShutDown` close with no flags set invokes the control's cancel exactly once and shows no prompt. The same close with `ProgrammaticClosing` set invokes nothing. A `UserClosing` close still prompts, and a No answer still sets `e.Cancel`. A close with `Cancel_clicked` already true neither prompts nor cancels again. Escape with no modifiers starts a close that prompts, while Shift+Escape does nothing.

@@ -1,8 +1,11 @@
 /*
- * Hosts a LoadingProgressCtrl that fills a resizable window and guards user-initiated closing. A
- * Yes/No prompt either cancels the task through the control's Cancel handler or keeps the window
- * open. No prompt appears when ProgrammaticClosing is set or when the Cancel button started the
- * close.
+ * Hosts a LoadingProgressCtrl that fills a resizable window and guards every way the window can
+ * close. A user-initiated close (the title bar button, Alt+F4 or the Escape key) shows a Yes/No
+ * prompt that either cancels the task through the control's Cancel handler or keeps the window
+ * open. A close the user did not start here (the owner or MDI parent closing, Windows shutting
+ * down, Task Manager, Application.Exit) cancels the task through the same handler without a
+ * prompt, so no task keeps running behind a closed window. Nothing is prompted or cancelled when
+ * ProgrammaticClosing is set or when the Cancel button started the close.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
         /// </summary>
         private bool isClosing;
         /// <summary>
-        /// Set by callers before closing the form from code, so the prompt is skipped.
+        /// Set by callers before closing the form from code, so both the prompt and the automatic
+        /// cancel on non-user closes are skipped.
         /// </summary>
         private bool programmaticClosing;
         private LoadingProgressCtrl loadingProgressCtrl;
@@ -52,24 +56,53 @@
         {
             InitializeComponent();
             FormClosing += this_FormClosing;
+            KeyDown += this_KeyDown;
         }
 
         private void this_FormClosing(object sender, FormClosingEventArgs e)
         {
             isClosing = true;
-            // The prompt appears only for CloseReason.UserClosing, with ProgrammaticClosing off
-            // and the Cancel button not in progress.
-            try { if (e.CloseReason.Equals(CloseReason.UserClosing) && !programmaticClosing && !loadingProgressCtrl.Cancel_clicked) {
+            try
+            {
+                // Nothing to guard when the caller closes on purpose or the Cancel button is
+                // already cancelling the task.
+                if (programmaticClosing || loadingProgressCtrl.Cancel_clicked)
+                    return;
+
+                if (e.CloseReason.Equals(CloseReason.UserClosing))
+                {
                     // A result of 1 cancels the task through the control. Any other result sets
                     // e.Cancel and keeps the form open.
                     if (CustomMessageBox.ShowBox("Warning", "Are you sure you want to cancel this task?", new string[] { "Yes", "No" }, 1) == 1)
                         loadingProgressCtrl.cancelBtn_Click(null, null);
                     else
-                        e.Cancel = true; 
-                }            }
+                        e.Cancel = true;
+                }
+                else
+                {
+                    // The close was started elsewhere (owner or MDI parent, shutdown, Task
+                    // Manager, Application.Exit). The window goes away regardless, so the task
+                    // is cancelled without asking instead of running on behind it.
+                    loadingProgressCtrl.cancelBtn_Click(null, null);
+                }
+            }
             finally
             {
-                isClosing = false;}
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window through the same guarded path as the title bar button, so
+        /// the user still gets the Yes/No prompt before the task is cancelled.
+        /// </summary>
+        private void this_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(617, 360);
             this.Controls.Add(this.loadingProgressCtrl);
             this.Icon = System.Drawing.SystemIcons.Application; // no .resx holds the form icon
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.MinimumSize = new System.Drawing.Size(633, 399);
             this.Name = "LoadingProgressForm";
